Writing EDI invoices into the output-invoice book finishes without telling the caller anything. A document that is not marked for import, one already in the book, one repeated in the same batch and one whose insert yields no id all vanish silently, and so do partners created along the way. Whoever runs an import cannot tell a full success from one where nothing was written. UpisKnjigaIra should hand back an account of every document, with the reason when it was not written, plus the created partners and a readable summary. Existing calls must keep working, and what gets written must not change.

UpisKnjigaIra is declared as a plain Task, so the only thing a caller learns is that it finished or threw. Inside the loop there are several ways for a document to end up without a row in the book, and none of them leaves a trace. That is the gap I want to close: the method already knows, at each branch, exactly what happened to each header, and it throws the knowledge away.

The first silent exit is the line that continues when Import is false. The header may carry a Greska text at that point, but the caller has to correlate that with the write itself. The second is the combined condition over racuni and irList: when either lookup finds the same Dokument and Partner, the body is skipped. The third is the check on noviId. When CreateAsync returns zero or less, the row is not added to irList, rbr does not advance, and the loop moves on as if nothing had gone wrong.

The third one worries me most. Not being marked for import is a decision somebody took, and a duplicate is usually harmless, but an insert that gives no id is a real failure. Today it looks the same as success from outside.

Take three headers with the next number at 57. The first has Import false and a Greska about VAT, the second is already in the book, and the third is new and its insert returns a positive id. Under the present lines the third gets 57 and the task completes with no value. If the third insert returns 0 instead, the task completes in the same way, so the two runs are indistinguishable without querying the book.

With the new lines the first run returns three entries: NijeZaUvoz with the Greska text as its message, VecUKnjizi, and Upisan with RedBroj 57. The summary opens with "Upisano dokumenata: 1 od 3" and then lists the two that were not written. In the second run the last entry is NijeUpisan with no RedBroj, and the summary opens with "Upisano dokumenata: 0 od 3".

I return a result object and do not write back into the headers. Reusing Greska for "already in the book" is tempting because the property is there, but it would mix validation errors with write outcomes and would alter objects the caller owns. Throwing on a failed insert is no better: it would abort the remaining documents, while the loop currently carries on past such a row.

Changing the return type from Task to Task of a result is compatible at source level. The import form awaits the call as a statement, and a test blocks on it with GetAwaiter().GetResult() and ignores the value; both forms still compile and behave the same. Assemblies built against the old signature need rebuilding, which is fine inside one program. The form gains nothing visible until it chooses to show the summary, which is a separate step.

Each entry keeps a reference to the original EdiDokumentZaglavlje, not just the document number. The same number can occur for different partners, so a bare number would be ambiguous, and a screen that wants to mark rows needs the object it passed in. Entries follow the order of the input list, one per header, so the count always equals the number of headers processed.

I split the duplicate condition in two, because "already in the book" and "listed twice in this batch" call for different reactions. I test irList first. Which documents get skipped does not depend on the order, since either match is enough, but the label could: if GetAll probably returns a materialised list the order is irrelevant, and if it were ever evaluated lazily, a row inserted a moment ago could be mistaken for an old one. Looking at this run's own inserts first settles that.

One edge case follows from how irList is filled. If a document occurs twice and the first insert returns no id, it is not in irList, so the second occurrence is tried again, as today. The report then shows NijeUpisan for the first and whatever happens to the second. I leave that alone, since it is arguably a useful retry and the report makes it visible.

An empty Greska also needs care. Import is a plain flag on the header, and probably a user can clear it on the form without any validation error being present. A blank message beside a skipped document would be no help, so in that case the entry says "Dokument nije oznacen za uvoz". When Greska has text it is passed through unchanged.

For partners I record the code right after CreatePartnerAsync completes. I do not interpret anything that call may return, so the list means "handed over without an exception". It also means that if two spellings of one code both reach that call, the code appears twice, which reflects what was done. The partner step probably does not look at Import, so a buyer can be created even though its document is not written; I do not change that here, but it will now show in NoviPartneri.

An exception from the repository still propagates and the partial report is lost with it. Catching it would turn a hard failure into an entry and change what callers get today, so I keep the boundary where it is: the report covers runs that complete. The numbering is untouched as well; the Upisan entry is recorded before rbr is incremented, so it carries the number the row really received.

Tests should pin one case per outcome against a fake repository: a header with Import false with and without Greska, a match in the book, the same document twice in one list, and an insert returning 0 between two good ones. Starting at 57, that last case must report 57, then NijeUpisan with a null RedBroj, then 58. I would also check that entries keep input order, that an empty list yields no entries and a summary of 0 od 0, and that a created partner's code appears in NoviPartneri while an existing one does not.

@@ -4,7 +4,8 @@
  * clears the header Import flag and sets Greska when a check fails. UpisKnjigaIra later skips
  * every header whose Import is false. It first makes sure each buyer exists as a partner, then
  * inserts one Ira row per new document with consecutive sequence numbers, mapping headers through
- * EdiDokumentZaglavljeToIra.
+ * EdiDokumentZaglavljeToIra. It returns an EdiUpisRezultat that tells what happened to every header
+ * and which partners were created.
  */
 using Norvovik.Model;
 using Norvovik.Model.Piramida;
@@ -25,6 +26,75 @@
 
 namespace Norvovik.Services.Piramida
 {
+    /// <summary>
+    /// What UpisKnjigaIra did with one header.
+    /// </summary>
+    public enum EdiUpisIshod
+    {
+        /// <summary>A row was inserted into the book.</summary>
+        Upisan,
+        /// <summary>The header had Import set to false.</summary>
+        NijeZaUvoz,
+        /// <summary>The book already held the same document number and partner.</summary>
+        VecUKnjizi,
+        /// <summary>The same document number and partner were inserted earlier in the run.</summary>
+        PonovljenUListi,
+        /// <summary>The insert was tried but gave no id.</summary>
+        NijeUpisan
+    }
+
+    /// <summary>
+    /// Outcome for one header. RedBroj is set only when Ishod is Upisan.
+    /// </summary>
+    public class EdiUpisStavka
+    {
+        public EdiDokumentZaglavlje Zaglavlje { get; set; }
+        public EdiUpisIshod Ishod { get; set; }
+        public int? RedBroj { get; set; }
+        public string Poruka { get; set; }
+    }
+
+    /// <summary>
+    /// Report of one UpisKnjigaIra run, with one entry per header in the order of the input list.
+    /// </summary>
+    public class EdiUpisRezultat
+    {
+        public List<EdiUpisStavka> Dokumenti { get; } = new List<EdiUpisStavka>();
+
+        // Codes of the partners created in the run, as they were passed to the repository.
+        public List<string> NoviPartneri { get; } = new List<string>();
+
+        public int Broj(EdiUpisIshod ishod)
+        {
+            return Dokumenti.Count(x => x.Ishod == ishod);
+        }
+
+        internal void Dodaj(EdiDokumentZaglavlje zaglavlje, EdiUpisIshod ishod, string poruka, int? redBroj = null)
+        {
+            Dokumenti.Add(new EdiUpisStavka { Zaglavlje = zaglavlje, Ishod = ishod, Poruka = poruka, RedBroj = redBroj });
+        }
+
+        /// <summary>
+        /// Text for the user: the number of written documents, then every document that was not
+        /// written with its reason, then the new partners if there are any.
+        /// </summary>
+        public string Sazetak()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Upisano dokumenata: {Broj(EdiUpisIshod.Upisan)} od {Dokumenti.Count}");
+            foreach (var stavka in Dokumenti)
+            {
+                if (stavka.Ishod == EdiUpisIshod.Upisan) continue;
+                sb.AppendLine($"{stavka.Zaglavlje.brDok} {stavka.Zaglavlje.nazivKupca}: {stavka.Poruka}");
+            }
+            if (NoviPartneri.Count > 0)
+            {
+                sb.AppendLine("Novi partneri: " + string.Join(", ", NoviPartneri));
+            }
+            return sb.ToString();
+        }
+    }
+
     public class EdiService
     {
         public List<EdiDokument> ReadXml(string path)
@@ -90,7 +160,12 @@
             }
         }
 
-        public async Task UpisKnjigaIra(List<EdiDokumentZaglavlje> list, string kontoPrihoda = "6020", string kontoKupca = "2020")
+        /// <summary>
+        /// Creates missing partners, writes the importable documents into the book and reports the
+        /// outcome of every header. A document that is not written does not stop the others, but
+        /// an exception from a repository still ends the run without a report.
+        /// </summary>
+        public async Task<EdiUpisRezultat> UpisKnjigaIra(List<EdiDokumentZaglavlje> list, string kontoPrihoda = "6020", string kontoKupca = "2020")
         {
 
             var partneri = list
@@ -105,6 +180,8 @@
             // it.
             var partneriKupci = await partnerRepository.GetKupciAsync(false);
 
+            var rezultat = new EdiUpisRezultat();
+
             foreach (var partner in partneriDist)
             {
                 // Codes shorter than four characters are zero-padded, "12" becoming "0012", before
@@ -116,6 +193,7 @@
                 if (partneriKupci.FirstOrDefault(x => x.Partner == partner.Partner) == null)
                 {
                     await partnerRepository.CreatePartnerAsync(partner);
+                    rezultat.NoviPartneri.Add(partner.Partner);
                 }
             }
 
@@ -131,12 +209,26 @@
                 int rbr = await iraRepository.NextRedBroj(1);
                 foreach (var edi in list)
                 {
-                    if (!edi.Import) continue;
+                    if (!edi.Import)
+                    {
+                        // Import can be false without a failed check, and then Greska is empty.
+                        var razlog = string.IsNullOrEmpty(edi.Greska) ? "Dokument nije oznacen za uvoz" : edi.Greska;
+                        rezultat.Dodaj(edi, EdiUpisIshod.NijeZaUvoz, razlog);
+                        continue;
+                    }
                     var ira = EdiDokumentZaglavljeToIra(edi);
-                    // A document is skipped when the same document number and partner already
-                    // exist in the book or were inserted earlier in this run.
-                    if (racuni.FirstOrDefault(x => x.Dokument == ira.Dokument && x.Partner == ira.Partner) == null
-                        && irList.FirstOrDefault(x => x.Dokument == ira.Dokument && x.Partner == ira.Partner) == null)
+                    // A document is skipped when the same document number and partner were inserted
+                    // earlier in this run or already exist in the book. This run is checked first,
+                    // so that a repeated document is not reported as an old one.
+                    if (irList.FirstOrDefault(x => x.Dokument == ira.Dokument && x.Partner == ira.Partner) != null)
+                    {
+                        rezultat.Dodaj(edi, EdiUpisIshod.PonovljenUListi, "Dokument je vec upisan u ovom uvozu");
+                    }
+                    else if (racuni.FirstOrDefault(x => x.Dokument == ira.Dokument && x.Partner == ira.Partner) != null)
+                    {
+                        rezultat.Dodaj(edi, EdiUpisIshod.VecUKnjizi, "Dokument vec postoji u knjizi");
+                    }
+                    else
                     {
                         ira.Tip = 1;
                         ira.RedBroj = rbr;
@@ -150,11 +242,17 @@
                         {
                             ira.Id = noviId;
                             irList.Add(ira);
+                            rezultat.Dodaj(edi, EdiUpisIshod.Upisan, $"Upisan pod rednim brojem {rbr}", rbr);
                             rbr++;
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            rezultat.Dodaj(edi, EdiUpisIshod.NijeUpisan, "Upis u knjigu nije uspeo");
+                        }
+                    }
+                }
+            }
+            return rezultat;
         }
 
 
